The vector has no way to stop element change notifications for a while. Each element's registration follows its subscriber count, so code that updates many elements at once must either take every notification or detach and re-attach every Changed handler itself.

Add public SuspendElementNotifications and ResumeElementNotifications methods to AlbyVector. Suspending releases the registrations but keeps the subscribers. Resuming registers again exactly the elements that still have subscribers, including handlers attached in the meantime. Nested calls must work, and a failed resume must be repeatable. Changes made during a suspension are not reported. Vectors that are never suspended behave as today.

The notifier ties two things together that are not the same: how many subscribers an element has, and whether Albatros holds a registration for it. Increment calls ExecuteNotify when counter is 0, and Decrement calls ExecuteUnNotify when counter is 1. The only way to get rid of a registration without disposing the notifier is therefore to bring the subscriber count down to zero.

That is awkward for a bulk update of a vector. The code doing the update usually does not own the Changed handlers, so it cannot detach them and put them back. It has to accept a notification for each element that changes, even when the subscribers only care about the final state. What I want is a state in which counter stays correct while albatros32NotifyID is -1, the value that already means that there is no active registration.

The suspension belongs to the vector and not to the single notifier. A bulk update concerns the vector as a whole, and a caller outside has no access to VectorElementNotifier, which is a protected nested type. There is also a timing reason. Notifiers are created one by one and assigned into vectorElementsNotifiersArray by row, so one may well be created during a suspension. If each notifier kept its own flag, a late one would start unsuspended and register at once. With a count on the vector, which the notifier reads through ownerVectorElement.ownerVector, a late notifier sees the right state without further work.

I use a count instead of a bool so that nested calls work. If a helper suspends and resumes inside a larger update that is also suspended, a bool would let the helper's resume switch the notifications back on too early. With a count, only the first suspend releases registrations, and only the last resume restores them. A resume without a matching suspend is ignored, in line with Decrement, which already ignores a call at zero.

An example with two elements shows the difference. Say element 0 has two subscribers and ID 41, and element 1 has one subscriber and ID 42. Today, silencing both takes three handler removals, which send command 97 for 41 and for 42, and then three handler additions, which run command 98 twice. With the new methods, one suspend sends command 97 for 41 and for 42, while the counters stay at 2 and 1. One resume runs command 98 once for each element, and no handler is touched. The new IDs may differ from the old ones, which is harmless because only the notifier stores them.

The second example is subscribing during a suspension. Today Increment at counter 0 always runs command 98. In a suspended vector it must only raise counter to 1 and leave the ID at -1, and the later resume then finds counter above 0 and registers. If the handler is removed again before the resume, Decrement sees counter 1 with no ID held. The present condition would call ExecuteUnNotify there and send command 97 with -1, so Decrement needs the additional check on the ID. After that, counter is 0 and the resume leaves the element alone.

In Decrement I test the ID rather than the suspended state, because the two can disagree after a failure. If a release throws halfway through a suspend, some elements still hold an ID although the vector counts as suspended. When the last subscriber of such an element leaves, its registration must still be released. Testing the ID covers this case and the normal one with a single condition.

Failures also decide when the count changes. Suspend raises it before releasing anything, so a suspension counts even when a release throws, and the caller can always put matters right with a resume. The method's summary should say so, because the suspend call then belongs inside the try block whose finally resumes. Resume lowers the count before it registers, and raises it again if a registration throws. A second resume then completes the rest, since notifiers that already hold an ID are skipped.

Lowering the count before the loop in resume has another purpose. The COM call may let other code run, and a handler could be attached to an element that the loop has already passed. If the vector still counted as suspended at that moment, Increment would defer the registration and nobody would make it up. With the count already at 0, Increment registers directly, and if the loop has yet to reach that element, it finds the ID and skips it.

Disposal needs care in one direction only. A disposed notifier may still have counter above 0, so its Resume must check disposed, or it would create a registration that nothing releases. Its Suspend needs no such check, because it acts only when an ID is held. Disposing during a suspension is also fine, since Dispose sends a release only for a held ID, as the comment on the field states. Entries of vectorElementsNotifiersArray can probably be null until an element is first used, so both loops skip null. The array itself is probably allocated when the vector is constructed, which still has to be checked.

Two limits remain. Changes made during a suspension are lost, so a subscriber that needs the final value has to read it after the resume. I do not know whether command 98 reports the current value on registration, and the documentation comment should not promise it. I also add no locking: Increment and Decrement have none, and the new methods should be called under the same threading rules.

Tests with a fake device object that records the commands should pin this down. Without a suspension, the first Increment runs command 98 once and the last Decrement runs command 97 once, as now. With one, the tests should cover the two examples above, a nested pair in which the inner resume sends nothing, a notifier created during the suspension, a resume after disposal, and a registration that throws once and succeeds on the second resume without registering any element twice.

@@ -2,12 +2,58 @@
  * Keeps one reference-counted change-notification registration per vector element. The first
  * Increment runs COM command 98 and stores the returned ID, and the last Decrement releases it
  * with command 97. Dispose releases any ID still held. The element Changed event accessors call
- * Increment and Decrement.
+ * Increment and Decrement. While the element notifications of the vector are suspended, Increment
+ * only counts and registers nothing. The last resume registers every element that has subscribers.
  */
 using System;
 namespace RalneVo.Base.AlbatrosOLEInterface.Devices.Variables {
     public partial class AlbyVector : AlbyVar, IDisposable
     {
+	#region element notifications suspension
+
+	/// <summary>
+	/// Number of SuspendElementNotifications calls not yet matched by ResumeElementNotifications.
+	/// </summary>
+	int elementNotificationsSuspendCount;
+
+	/// <summary>
+	/// Releases the registrations of all elements but keeps their Changed subscribers. Changes made
+	/// during the suspension are not reported. Calls can be nested. The suspension counts even if a
+	/// release fails, so ResumeElementNotifications has to be called in any case.
+	/// </summary>
+	public void SuspendElementNotifications() {
+	    this.elementNotificationsSuspendCount++;
+	    if(this.elementNotificationsSuspendCount > 1)
+		return;
+	    foreach(VectorElementNotifier notifier in vectorElementsNotifiersArray)
+		if(notifier != null)
+		    notifier.Suspend();
+	}
+
+	/// <summary>
+	/// Ends one suspension. The last call registers again all elements that have subscribers. If that
+	/// fails, the vector stays suspended and the call can be repeated.
+	/// </summary>
+	public void ResumeElementNotifications() {
+	    if(this.elementNotificationsSuspendCount == 0)
+		return;
+	    // The count drops before the loop, so a handler attached meanwhile registers directly.
+	    this.elementNotificationsSuspendCount--;
+	    if(this.elementNotificationsSuspendCount > 0)
+		return;
+	    try {
+		foreach(VectorElementNotifier notifier in vectorElementsNotifiersArray)
+		    if(notifier != null)
+			notifier.Resume();
+	    }
+	    catch {
+		this.elementNotificationsSuspendCount++;
+		throw;
+	    }
+	}
+
+	#endregion
+
 	#region types
 	protected class VectorElementNotifier : IDisposable
 	{
@@ -27,6 +73,7 @@
 
 	    /// <summary>
 	    /// -1 means no active registration, so Dispose sends a release only when an ID is held.
+	    /// During a suspension it is -1 even if counter is above 0.
 	    /// </summary>
 	    int albatros32NotifyID = UnNotifiedID;
 	    // counter is implemented without checking overflow because it is assumed that 65535 notifications are enough for every Albatros variables
@@ -42,6 +89,14 @@
 
 	    internal VectorElementNotifier(VectorElement ownerVectorElement) {
 		this.ownerVectorElement = ownerVectorElement;
+	    }
+
+	    #endregion
+
+	    #region properties
+
+	    bool IsSuspended {
+		get { return ownerVectorElement.ownerVector.elementNotificationsSuspendCount > 0; }
 	    }
 
 	    #endregion
@@ -80,10 +135,21 @@
 		this.albatros32NotifyID = UnNotifiedID;
 	    }
 
+	    internal void Suspend() {
+		if(this.albatros32NotifyID != UnNotifiedID)
+		    this.ExecuteUnNotify();
+	    }
+
+	    internal void Resume() {
+		// A disposed notifier can still have subscribers, but must not register again.
+		if(!this.disposed && this.counter > 0 && this.albatros32NotifyID == UnNotifiedID)
+		    this.ExecuteNotify();
+	    }
+
 	    internal void Increment() {
 		if(disposed)
 		    throw new ObjectDisposedException("VectorElementNotifier");
-		if(this.counter == 0)
+		if(this.counter == 0 && !this.IsSuspended)
 		    this.ExecuteNotify();
 		this.counter++;
 	    }
@@ -92,10 +158,10 @@
 		if(disposed)
 		    throw new ObjectDisposedException("VectorElementNotifier");
 		// A Decrement at zero is ignored, which keeps the counter from wrapping. Going from 1 to 0
-		// releases the registration before the count drops.
+		// releases the registration, if one is held, before the count drops.
 		if(this.counter == 0)
 		    return;
-		else if(this.counter == 1)
+		else if(this.counter == 1 && this.albatros32NotifyID != UnNotifiedID)
 		    this.ExecuteUnNotify();
 		this.counter--;
 	    }
